The lookup that reads one figure from the combined CTC data always decides for itself how to read its row selector. A number is always taken as a position, so a row whose display text is itself a number, such as a year, cannot be reached by its text. When several rows share a display text, the lookup fails, and no sum can be asked for. Let a caller state that the selector is display text, or ask for the total of the matching rows or of the whole group. A total that matches no rows must fail clearly. Existing calls must behave exactly as they do now.

GetValueFromCombinedCtcDataCore takes a group code, a row selector and an income category id, and returns one nullable decimal. The selector does double duty: its name, displayTextOrSequence, says that it is either a text or a position. The method settles which one by looking at the characters, and the caller has no say in it. That guess is the root of both gaps I want to close.

The first gap is the numeric text. The branch on int.TryParse comes before the text comparison, so anything that parses as an integer becomes an index into dt. A display text of "2024" can never reach the comparison on the third field. If the group is short, the index runs past the end and throws. A small number is worse, because it can quietly return the wrong row.

Take a group with three rows whose display texts are "2023", "2024" and "Other", holding 100, 40 and 7. With the selector "2024" the present code evaluates dt[2024] and throws. If a row's text were "1" instead, the selector "1" would return the second row whatever its text is. With the selector declared as display text, "2024" goes to the comparison and returns 40, and "1" finds the row that actually reads "1".

The second gap is repeated text. The text branch uses Single, so two rows with the same display text make the call throw. The summary, on the other hand, speaks of the first matched row, which is not what a text selector gets. Failing is a fair default when one figure is expected, because picking either row would be arbitrary. But a caller who wants the sum has no way to say so, and has to repeat the group and column lookup elsewhere.

I add an optional last parameter, rowSelection, of a small private enum with three values. TextOrSequence is the default and keeps the present reading. DisplayText switches off the numeric reading. Total adds up the matching rows. An enum fits better than two booleans, because treating the selector as text and totalling are not independent choices: a total over one numeric position would mean nothing, and two flags would allow that combination.

Another route would be to encode the choice in the selector, for instance an asterisk for all rows or a prefix that forces text. I reject that because the selector already carries too many meanings, and any reserved character could also be a legitimate display text. Trying the text first and falling back to the position is tempting too, but it would change what existing numeric selectors return whenever a row happens to carry that number as its text. The choice has to be explicit.

Compatibility rests on the default value. The method is private, so its callers can only be in parts of the same class, and a call with four arguments compiles as before and gets TextOrSequence. In that mode the order of tests is the same: the blank case still takes dt[0], a number still takes dt[index], and everything else still goes through Single. The one thing that would not bind is a conversion of the method to a four-parameter delegate, which is probably not done, but a full build confirms it.

For DisplayText I only put a condition in front of int.TryParse. The variable index is used solely inside that branch, and it is definitely assigned there because both sides of the && must be true. A blank selector still means the first row in this mode. I considered refusing it, but blank is an established way of asking for the first row, and one rule for both single-row modes is easier to remember. The parameter comment states it.

Total branches off as soon as dt is known, before a single row is picked. A non-blank selector is compared as text, never as a position, and a blank one takes every row of the group. If "Levy" appears twice with 100 and 40.5, the present code throws on Single, and the new mode returns 140.5. With the three rows from the earlier example, a blank selector gives 147, while the default mode keeps giving 100.

Nulls need care. The present code returns null for DBNull, which is a different answer from zero. LINQ's Sum over nullable decimals gives 0 when every value is null, and that would erase the difference. So I accumulate into a nullable total that starts as null and only becomes a number when an amount is found. Amounts of 100 and DBNull give 100, two DBNull values give null, and a stored zero gives 0.

An empty match also needs a decision. Returning null would make a misspelt text look like a row with no amount, which is a poor thing to feed into a tax figure. The single-row text lookup already fails when nothing matches, so the total fails as well, with a message that carries the group code and the text. An empty group with a blank selector ends in the same place, in line with dt[0], which cannot succeed on an empty list either.

Both paths must agree on what an amount is and where the display text sits. I therefore move the switch over DBNull and decimal into a small helper, and do the same for the comparison on field index 2. The switch keeps its strictness: a double or int still throws with the same text. In a total that matters even more, since skipping an unexpected type would give a sum that looks right and is short.

One limit is worth writing into the parameter comment. A total over the whole group counts every row, so if a group carries its own subtotal row, the sum includes it twice over. The method has no means of telling such a row apart, and guessing from its text would bring back the very problem I am removing. The caller has to narrow by text in that case. The group lookup by StartsWith stays as it is, because it is a separate question.

A test should build a small table with three leading columns and a decimal value column, then pin a few things. The default mode must return the same rows as today for blank, numeric and plain text selectors. DisplayText must find "2024" by its text and still throw on a duplicate. Total must cover repeated text, a blank selector, a mix of null and amount, all nulls giving null, and a text without a match throwing. A value column of another type should throw in every mode.

@@ -23,16 +23,52 @@
 public static partial class CalculationLogic
 {
     /// <summary>
+    /// States how GetValueFromCombinedCtcDataCore reads its row selector within the matched group.
+    /// </summary>
+    private enum CtcRowSelection
+    {
+        /// <summary>
+        /// A number is a position (starting from 0), any other text is matched against the display text.
+        /// </summary>
+        TextOrSequence = 0,
+
+        /// <summary>
+        /// The selector is always display text, even when it is a number. Exactly one row must match.
+        /// </summary>
+        DisplayText,
+
+        /// <summary>
+        /// Adds up every row with the given display text, or every row of the group when it is blank.
+        /// </summary>
+        Total
+    }
+
+    /// <summary>
     /// Takes combined CTC data dictionary, and returns a nullable decimal.
     /// 
-    /// The first matched row will return column specified in sourceIncomeCategoryId.
+    /// The matched row will return column specified in sourceIncomeCategoryId. When rowSelection is Total,
+    /// that column is added up over all matched rows instead.
     /// 
     /// Optionally, use displayTextOrSequence to target a specific row.
     /// When displayTextOrSequence is a number, this will retrieve based on index (starting from 0)
     /// When displayTextOrSequence is not a number, it ignores the column name in the data row, and matches against column display text.
-    /// </summary>
+    /// Use rowSelection to have a number read as display text, or to get a total.
+    /// </summary>
+    /// <param name="ctcData">Combined CTC rows by group key</param>
+    /// <param name="groupCode">Start of the group key, must match exactly one group</param>
+    /// <param name="displayTextOrSequence">
+    /// Row selector, read as stated by <paramref name="rowSelection" />. Blank means the first row, or the
+    /// whole group for a total.
+    /// </param>
+    /// <param name="sourceIncomeCategoryId">ID of the income category whose column is read</param>
+    /// <param name="rowSelection">
+    /// How the selector is read. A total counts every matched row, so a group that already holds a
+    /// subtotal row has to be narrowed by display text.
+    /// </param>
+    /// <returns>The amount, or null when no matched row holds one</returns>
     private static decimal? GetValueFromCombinedCtcDataCore(SortedDictionary<string, List<DataRow>> ctcData, 
-        string groupCode, string displayTextOrSequence, int sourceIncomeCategoryId)
+        string groupCode, string displayTextOrSequence, int sourceIncomeCategoryId,
+        CtcRowSelection rowSelection = CtcRowSelection.TextOrSequence)
     {
         // Skip(3) passes over the three leading columns, so only value columns are searched. The
         // name must contain "_{id}_" in exactly one column; Single throws on none or several.
@@ -46,6 +82,13 @@
 
         var dt = groupEntry.Value;
 
+        if (rowSelection == CtcRowSelection.Total)
+        {
+            // A total never reads the selector as a position, so it leaves before a single row is
+            // picked.
+            return GetTotalFromCtcRows(dt, col, groupCode, displayTextOrSequence);
+        }
+
         DataRow dataRow;
 
         if (string.IsNullOrWhiteSpace(displayTextOrSequence))
@@ -54,8 +97,9 @@
             // least one row.
             dataRow = dt[0];
         }
-        else if (int.TryParse(displayTextOrSequence, out var index))
-        {
+        else if (rowSelection != CtcRowSelection.DisplayText && int.TryParse(displayTextOrSequence, out var index))
+        {
+            // Skipped for DisplayText, where a number is matched as text below.
             // A numeric selector is a zero-based position in the group's row list, not a row key;
             // "2" picks the third row, and an index past the end throws.
             dataRow = dt[index];
@@ -64,11 +108,57 @@
         {
             // Matches on the third field (index 2), which holds the display text, and requires
             // exactly one row with that text.
-            dataRow = dt.Single(dr => dr.Field<string>(2) == displayTextOrSequence);
-        }
-
-        var val = dataRow[col];
-
+            dataRow = dt.Single(dr => HasCtcDisplayText(dr, displayTextOrSequence));
+        }
+
+        return ReadCtcAmount(dataRow[col]);
+    }
+
+    /// <summary>
+    /// Adds up one column over the rows with the given display text, or over all rows when it is blank.
+    /// Returns null when none of those rows holds an amount.
+    /// </summary>
+    private static decimal? GetTotalFromCtcRows(List<DataRow> rows, DataColumn col, string groupCode, string displayText)
+    {
+        var matchedRows = string.IsNullOrWhiteSpace(displayText)
+            ? rows
+            : rows.Where(dr => HasCtcDisplayText(dr, displayText)).ToList();
+
+        // Without this a misspelt display text would look the same as rows with no amount.
+        if (matchedRows.Count == 0)
+        {
+            throw new Exception($"No rows to total in group '{groupCode}' for display text '{displayText}'");
+        }
+
+        // Starts as null, not 0, so that rows holding only nulls give null as a single row does.
+        decimal? total = null;
+
+        foreach (var row in matchedRows)
+        {
+            var amount = ReadCtcAmount(row[col]);
+
+            if (amount.HasValue)
+            {
+                total = (total ?? 0m) + amount.Value;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Compares the display text of a combined CTC row, which is held in the third field (index 2).
+    /// </summary>
+    private static bool HasCtcDisplayText(DataRow row, string displayText)
+    {
+        return row.Field<string>(2) == displayText;
+    }
+
+    /// <summary>
+    /// Converts a raw value of a combined CTC row to a nullable decimal.
+    /// </summary>
+    private static decimal? ReadCtcAmount(object val)
+    {
         // Only DBNull and decimal are accepted; a double or int column value throws here rather
         // than being converted.
         decimal? ret = val switch
